The gradient selection always favours objects that lie far from the attractor curves. There is no way to get the opposite effect, thinning the selection away from the curves so that nearby objects are kept more often. Users want a switch at the gradient-level prompt to reverse the direction. It should be remembered between runs like the level is, and off by default so current behaviour stays.

Today each object's priority is its shortest distance to any curve, multiplied by 1 / (maxDistance - minDistance). An object is kept when random.NextDouble() + percentage/100 falls below that priority. Priority grows with distance, so the gradient always points away from the curves. The level prompt can only shift the threshold up or down. It cannot flip which end of the gradient is favoured. To get a denser selection near a curve, a user would have to fake it by hand.

I want the flip to be an option on the existing level prompt rather than a separate GetOption step. The GetNumber already sits where the user tunes the gradient, and Rhino lets a number prompt carry a toggle option. I add an OptionToggle named Reverse with No/Yes values. Then Get() runs in a loop that keeps prompting while the result is GetResult.Option, because clicking the option returns Option instead of a number. Cancel or a bare Enter still leads to the same Failure return as now. I keep the choice in a static lastReverse next to lastPerNum, so it persists between runs the same way the level does. It starts out false, so a first run behaves exactly as before.

For the reversed priority I mirror the distance inside the measured range, using maxDistance + minDistance - d in place of d, with the same 1 / (maxDistance - minDistance) factor. I avoid the obvious (maxDistance - d) / range. That would shift every priority down by min/range, and it would change how the level interacts with the draw compared with the normal direction. The mirror keeps priorities within the same span, from min/range to max/range, just with their order reversed. So a given level acts on a reversed selection over the same span of priorities as on a normal one. The equal-distance case, where the range is zero, still gives 0.5 in both directions.

Take distances 2, 4 and 6. Today the priorities are 0.5, 1 and 1.5. With Reverse on, the mirrored distances are 6, 4 and 2, so the priorities become 1.5, 1 and 0.5. At level 20 the nearest object is now kept when the draw is below 1.3, which is always. The farthest object needs a draw below 0.3, about 30% of the time. If every distance is, say, 3, the range is 0 and each object gets 0.5 whether or not Reverse is on.

A test should pin down several things. With Reverse off, priorities match the current formula exactly. With Reverse on, each priority is computed from the mirrored distance maxDistance + minDistance - d, so the closest object takes the largest value. A zero range gives 0.5 either way. Clicking the option at the prompt re-prompts instead of failing. The comment above the priority formula describes only the far-favoured case, so it needs a sentence about the reversed mapping.

@@ -25,6 +25,9 @@
         // 类级别变量，用于保存最近一次输入的比例（用于GetNumber的DefaultNumber）
         public static double lastPerNum;
 
+        // 类级别变量，保存最近一次是否反转渐变方向（靠近曲线的物体优先）
+        public static bool lastReverse;
+
         /// <summary>
         /// Asking for help on this command opens its help page through OpenUrl.
         /// </summary>
@@ -126,6 +129,7 @@
 
             // 第二步：输入随机选择的百分比
             double percentage;
+            bool reverseGradient;
 
             using (GetNumber getPercentage = new GetNumber())
             {
@@ -136,19 +140,29 @@
                 getPercentage.SetLowerLimit(-50.0, false);
                 getPercentage.SetUpperLimit(50.0, false);
 
-                getPercentage.Get();
+                // Reverse 选项：开启后靠近曲线的物体优先被选中
+                OptionToggle reverseToggle = new OptionToggle(lastReverse, "No", "Yes");
+                getPercentage.AddOptionToggle("Reverse", ref reverseToggle);
+
+                GetResult numberResult;
+                while ((numberResult = getPercentage.Get()) == GetResult.Option)
+                {
+                    // 切换选项后继续等待输入数字
+                }
 
                 // 检查用户是否输入了数字，而不是取消或按回车
-                if (getPercentage.Result() != GetResult.Number)
+                if (numberResult != GetResult.Number)
                     return Rhino.Commands.Result.Failure; // 用户取消了输入，或者直接按了回车，视为取消
 
                 // 如果用户输入了数字，更新百分比
                 percentage = getPercentage.Number();
-            }
-
-
-            // 更新类级别的 lastPerNum 以供下次使用
+                reverseGradient = reverseToggle.CurrentValue;
+            }
+
+
+            // 更新类级别的 lastPerNum 和 lastReverse 以供下次使用
             lastPerNum = percentage;
+            lastReverse = reverseGradient;
 
             //获取曲线
             List<Curve> listCrv = new List<Curve>();
@@ -241,8 +255,11 @@
                 // Normalises by the range but does not subtract the minimum. For example,
                 // distances 2, 4 and 6 give priorities 0.5, 1 and 1.5, so the nearest object can
                 // still score above zero. When all distances are equal the range is zero and every
-                // object gets a middle priority of 0.5.
-                double p = (maxDistance - minDistance) > 0 ? 1 / (maxDistance - minDistance) * CurveClosestList[i] : 0.5;
+                // object gets a middle priority of 0.5. With Reverse on, each distance is mirrored
+                // inside [min, max] first, so distances 2, 4 and 6 give 1.5, 1 and 0.5 and the
+                // nearest object is favoured instead.
+                double d = reverseGradient ? maxDistance + minDistance - CurveClosestList[i] : CurveClosestList[i];
+                double p = (maxDistance - minDistance) > 0 ? 1 / (maxDistance - minDistance) * d : 0.5;
                 priority.Add(p);
             }
 
